Every time GiftProducts raises PropertyChanged it allocates a fresh PropertyChangedEventArgs, even though it only ever reports three fixed names: GiftProductID, ProductID and Products. Rows are written often. The Products setter fires on every product reassignment, and bound grids or the data context listen to every row. That allocation is pure garbage on a hot path, and the class already avoids it for PropertyChanging. Notifications for these three properties should reuse shared argument objects. Listeners will get the same args instance each time a given property is reported. Names, order and overridability of the notification methods must stay as they are.

I want to know what each write costs when someone is listening. SendPropertyChanging already hands out one static emptyChangingEventArgs, so the changing side allocates nothing. SendPropertyChanged does not do the same. When PropertyChanged has a subscriber, it builds a new PropertyChangedEventArgs from propertyName on every call. The null check before it means the cost only appears when there is a listener. For entities shown in a bound view, or watched by change tracking, there nearly always is one.

The set of names is closed. In this class SendPropertyChanged is called with "GiftProductID", "ProductID" and "Products", always as string literals, one per setter. The value inside the args is therefore one of three strings that never change. Building a new object for each raise only creates short-lived garbage that the collector has to clean up. The Products setter is the busiest of the three, because product reassignment runs through it. Tests build gift products through object initialisers that set Products to a product, and each of those raises "Products" before any listener can be attached.

The simplest fix would be to add a second protected virtual overload that takes PropertyChangedEventArgs directly and have the setters call it with static instances. I am choosing not to do that. SendPropertyChanged(String) is protected virtual, and a subclass may override it to hook notifications. If the setters stopped calling it, such an override would silently stop seeing setter notifications. That is an observable break I don't want to introduce for a memory optimisation.

So the setters stay exactly as they are. The string overload keeps its signature and its null check, and it picks the args object through a small private static lookup. The lookup is a switch over the three names. A match returns a shared static instance, and anything else falls back to new PropertyChangedEventArgs(propertyName), the same thing the method does today. Any subclass or external code that calls the string overload with another name therefore gets the same result as now.

I also want the lookup to cost less than the allocation it replaces. A switch with three string cases compiles down to a few string equality checks. String equality checks reference identity first. The setters pass interned literals and the case labels are the same interned literals, so the matching case succeeds on the reference check without comparing characters. The non-matching comparisons fail early on length. For example, "ProductID" is 9 characters and "GiftProductID" is 13. So the common path is a couple of cheap comparisons and then a static field read, with no heap allocation.

The three static fields sit next to emptyChangingEventArgs and follow its pattern. I mark them readonly, because nothing should ever swap them out. Sharing is safe because PropertyChangedEventArgs exposes PropertyName as a read-only property, so no listener can change the instance it receives and affect later listeners or later raises. I extend the existing summary so it is clear that both the changing and the changed side now reuse objects.

Here is a concrete case. Take a row with a PropertyChanged listener attached, and set GiftProductID from one Guid to another. Today the setter sees the values differ, raises PropertyChanging with the shared empty args, stores the value, and then raises PropertyChanged with a newly allocated args whose PropertyName is "GiftProductID". Setting it again to a third Guid allocates a second, distinct args. With the lookup, both raises deliver giftProductIDChangedEventArgs with PropertyName "GiftProductID". The listener reads the same name both times, but it receives the identical object twice.

A second case is assigning Products to a product on a row whose reference was never loaded or assigned. The condition passes because HasLoadedOrAssignedValue is false. The setter raises PropertyChanging, sets the entity, and adds the row to value.GiftProducts. The attach callback on the product side assigns Products back to this row. In that nested call previousValue equals value and the reference is now assigned, so it does nothing. The outer setter then copies value.ProductID into _ProductID and raises "Products". Today that one outer raise allocates. With the lookup it returns productsChangedEventArgs, so the whole assignment raises PropertyChanged once and allocates no args.

Some edge cases. A null propertyName is not a case label, so the switch takes the default branch and builds new PropertyChangedEventArgs(null), exactly as today. A name differing only in case, such as "productid", does not match and also gets a fresh object, which again matches current behaviour. The order of notifications and the ForeignKeyReferenceAlreadyHasValueException thrown from the ProductID setter are untouched. The same holds for the attach and detach callbacks, which only raise PropertyChanging.

The one difference a listener can notice is identity. Two PropertyChanged events for the same property now carry the same args object, and object.ReferenceEquals between them now returns true where it returned false before. I doubt any handler relies on getting a fresh instance. WPF bindings and the LINQ to SQL change tracker only read PropertyName. Still, I state this in the task so nobody is surprised. I also adjust the class header comment, because it describes the notification wrapping and should say that shared args are used.

Nothing else in the class has to change. The EntitySet fields, the association attributes and the Products setter's bookkeeping are independent of how the changed event is raised. Sibling entities that follow this pattern could get the same treatment later. This note covers only this class, because its three names are fixed here.

A test should pin down three things. First, a listener attached to a GiftProducts instance receives PropertyName values of "GiftProductID", "ProductID" and "Products" for the respective setters, unchanged from today. Second, two successive GiftProductID writes deliver args objects that are the same reference. Third, a subclass overriding SendPropertyChanged(String) still observes every setter notification, and calling the overload with an unknown name still yields args carrying that name.

@@ -2,7 +2,8 @@
  * Maps dbo.GiftProducts rows, each keyed by GiftProductID and pointing at one Products row through
  * ProductID, with three child collections of MarketGifts, OrderGiftDetails and ShoppingCardGifts
  * rows matched on GiftProductID. Scalar setters act only when the value differs and wrap the write
- * in PropertyChanging and PropertyChanged notifications. The constructor wires each EntitySet to
+ * in PropertyChanging and PropertyChanged notifications, both raised with shared args objects for
+ * the properties this class reports itself. The constructor wires each EntitySet to
  * an attach and a detach callback, so adding a child to a set points that child's GiftProducts
  * reference here and removing it clears that reference. The Products setter does the matching
  * bookkeeping on the parent side: it moves this row between product collections and copies the
@@ -28,6 +29,17 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Change notifications for the three properties whose setters raise PropertyChanged,
+		/// created once and handed to every listener instead of a new args object per write.
+		/// PropertyChangedEventArgs cannot be modified, so sharing one instance is safe.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs giftProductIDChangedEventArgs = new PropertyChangedEventArgs("GiftProductID");
+		
+		private static readonly PropertyChangedEventArgs productIDChangedEventArgs = new PropertyChangedEventArgs("ProductID");
+		
+		private static readonly PropertyChangedEventArgs productsChangedEventArgs = new PropertyChangedEventArgs("Products");
+		
 		private System.Guid _GiftProductID;
 		
 		private System.Guid _ProductID;
@@ -191,7 +203,28 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				// The setters pass their names as literals, so the lookup normally returns a
+				// shared instance and the notification allocates nothing.
+				this.PropertyChanged(this, GetPropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Returns the shared args for a property this class reports itself, and a new args object
+		/// for any other name, so callers passing other names see the same result as before.
+		/// </summary>
+		private static PropertyChangedEventArgs GetPropertyChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "GiftProductID":
+					return giftProductIDChangedEventArgs;
+				case "ProductID":
+					return productIDChangedEventArgs;
+				case "Products":
+					return productsChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 
